In the logical function diagrams, hovering near a gate's edge gives the connector tool and hovering deeper inside gives the pointer. On a gate narrower or lower than 30 units the edge area covers everything, so it can only be wired, never grabbed. Small gates should keep a usable middle for the pointer and a surrounding area for connecting. Sides of 40 units or more must behave as today.

The hover logic builds shapeBounds from the hit item's position and size, checks that the cursor lies inside, and then shrinks the rectangle by a fixed 15 units on every side. A cursor that falls outside the shrunken rectangle counts as being on the border and gets the connector tool. That works as long as something remains after shrinking. Once a side is shorter than 30 units, Rect.Inflate yields Empty, Contains is false for every point, and the whole shape is border. One short side is enough, however long the other one is. The existing comment even states this as a known consequence.

Take a 24 by 24 shape at (100,100). Today the width would become -6, the rectangle is Empty, and the exact centre (112,112) gives the connector tool, as does every other point. With the border limited to 0.375 of the side, it becomes 9 units, the inner area runs from 109 to 115 on both axes, and (112,112) gives the pointer while (103,112) still gives the connector tool. For the 60 by 40 shape in the comment, the limits are 22.5 and 15, so the border stays 15 on both axes and the inner area remains x 115..145 and y 115..125.

I prefer a proportional cap to simply lowering the 15. A smaller fixed border would make connecting harder on normal gates and would only move the size at which the pointer area vanishes. Reserving a fixed inner size has the opposite flaw, since a very small shape would then lose its connector border altogether. A share of the side keeps both areas at any positive size. I choose 0.375 because it leaves at least a quarter of each side to the pointer and reaches exactly 15 at a side of 40, so there is no jump and larger shapes see no difference.

The two axes need separate limits, because a wide but low shape should keep its full 15 units left and right and give way only at the top and bottom. Sides from 30 up to 40 change slightly as well: at 30 the inner area today has zero extent, and it becomes 7.5 units. That is the same weakness in a milder form, so I want it covered. The first Contains check still runs before any shrinking, so which points count as inside the shape is not affected. The comments describing the border and the Empty rectangle have to follow the new rule.

The method keeps its signature, so the Mpc4g2 and Rlc16 views, which both forward their mouse moves to it, pick this up without any change. A test should pin the tool at the centre and near the edge of a 24 by 24 shape, the same for a 60 by 20 shape where only the height is limited, and the two points from the 60 by 40 example to hold today's behaviour in place.

@@ -42,6 +42,15 @@
     /// Y coordinate given to an output gate that has no saved position yet.
     /// </summary>
     private const double OUTPUT_GATE_POSITION_Y = 200;
+    /// <summary>
+    /// Widest border, in document units, along a shape's edge that gives the connector tool.
+    /// </summary>
+    private const double CONNECTOR_BORDER_WIDTH = 15;
+    /// <summary>
+    /// Largest share of a side that the border may take at each end. It leaves at least a quarter
+    /// of the side to the pointer tool and only has an effect on sides shorter than 40 units.
+    /// </summary>
+    private const double MAX_CONNECTOR_BORDER_SHARE = 0.375;
 
     /// <summary>
     /// Each dictionary loads from an application pack URI during type initialization, so a missing
@@ -201,7 +210,7 @@
                 return;
         }
 
-        // Bounds and cursor are both in document coordinates. A cursor within 15 units of the
+        // Bounds and cursor are both in document coordinates. A cursor on the border along the
         // shape's edge gets the connector tool, and one deeper inside gets the pointer. Example: a
         // 60 by 40 shape at (100,100) shrinks to x 115..145 and y 115..125, so (105,120) gives the
         // connector tool and (130,120) gives the pointer.
@@ -209,9 +218,14 @@
         Point shapeCenter = diagram.PointToDocument(mousePosition);
         if (shapeBounds.Contains(shapeCenter))
         {
-            // Rect.Inflate turns the rectangle Empty when a size goes negative. A shape narrower
-            // or lower than 30 units is therefore all border and gives the connector tool.
-            shapeBounds.Inflate(-15, -15);
+            // The border narrows with short sides, separately for each axis, so that a small shape
+            // keeps an inner area for the pointer. Example: a 24 by 24 shape gets a border of 9
+            // units and an inner area of 6 by 6.
+            double horizontalBorder =
+                Math.Min(CONNECTOR_BORDER_WIDTH, shapeBounds.Width * MAX_CONNECTOR_BORDER_SHARE);
+            double verticalBorder =
+                Math.Min(CONNECTOR_BORDER_WIDTH, shapeBounds.Height * MAX_CONNECTOR_BORDER_SHARE);
+            shapeBounds.Inflate(-horizontalBorder, -verticalBorder);
 
             if (!shapeBounds.Contains(shapeCenter))
             {
